The icon legend lists the status icons a screen passes in, each with its text, but treats them all alike. Someone who opens it to find out what the icon on one particular door or lock means has to compare small pictures by eye. A screen should be able to tell the legend, as an optional second constructor argument, which image its current item shows. The legend should then open with that entry selected and its text ending in "(current item)", still readable when focus moves away. Screens that pass only the list must see the legend unchanged.

The legend is built from one piece of information, the array of image indexes. The constructor stores it, and the Load handler adds one node per index to tvIcons, with text taken from a table in the same order as the images. That answers what the icons mean in general. It does not answer what the icon in front of the user means, because the control is never told which one that is. The gap is therefore in the input first and in the display second.

The calling screen is the only party that can supply the missing value, so it has to arrive through construction, where the rest of the legend's input arrives. I add a second constructor taking the array and an int, and have the existing one chain to it with a constant meaning no current image. A public settable property would also work, but then the result would depend on whether it is set before Load runs, and this control reads its stored values only once, at Load. The constructor rules that ordering mistake out.

Existing callers matter here. UCViewLockAudits builds the legend with the indexes 4, 5, 6 and 3, and UCDownloadDoorsFromClient passes an array of its own; both use the one-argument form. Keeping that signature as it stands means they compile as before, and the constant they get by chaining makes the new marking step return immediately. I prefer an overload to an optional parameter because it keeps the one-argument constructor itself in place for anything already compiled against it.

For the constant I choose -1. An image index used to pick a position in a text table cannot be negative, so the value never collides with a real icon. I keep it private: a caller with nothing to point at uses the shorter constructor, and one whose current image happens to be -1, as can happen when no picture is assigned, gets an ordinary legend without special handling.

The display needs two signals. Selecting the node is the natural one in a tree, and it brings the entry into view if the list is longer than the box. But a standard tree view hides its selection when it loses focus, so after a Tab to the close button the answer would vanish. Changing that setting would alter the look for the callers that pass no current image. So I append " (current item)" to the node's text, which stays put wherever focus is. I considered a bold node font and rejected it, since tree views tend to measure a node with the tree's own font and clip wider text.

Take the array {0, 3}, which the field's comment describes as "Requires Programming" followed by "Door Group". Today the legend shows those two texts and nothing sets one apart. With 3 as the second argument, the first node keeps its text, the second reads "Door Group (current item)" and is the selected node. With the array {4, 5, 6, 3} and the same 3, the marked entry is the last of four, which is exactly where scanning by eye is slowest.

Some inputs have no match or more than one. If the current image is not in the array, say 2 against {0, 3}, no node matches and the legend opens unmarked; I do not want to add an entry the screen did not ask for. The current image is only compared, never used to look up text, so a wild value such as 99 cannot cause an index error. The array may repeat an index, and then only the first matching node is marked, because two entries both claiming to be current would read as a fault.

Placement in Load matters. The marking has to come after the loop, when all nodes exist, and before ActiveControl is set and the tree takes focus. A tree view that receives focus with nothing selected usually picks its first node, so selecting ours beforehand avoids a jump from one entry to another. If the loop fails partway, the marking is never reached. I put the search in its own small method, so the loop that fills the tree stays as it is and the handler gains a single call.

The search compares ImageIndex on each node rather than the text. The index is what the caller actually knows, and comparing text would tie the feature to wording that may change. I also assign SelectedNode on tvIcons, whose type SymelorTreeView is probably derived from the platform tree view; that should be confirmed, along with whether it treats selection in any special way. The file's opening comment should mention the optional current image too, since it describes how the nodes are built.

A test should pin down the unmarked case first: the one-argument constructor gives the same node texts as before, with no suffix anywhere. Then {0, 3} with 3 should give one suffixed node that is also SelectedNode, {0, 3} with 2 should give none, and {3, 0, 3} with 3 should mark only the first. By hand, it is worth tabbing to the close button to see that the suffix remains, and pressing Escape right after opening to see that focus still lands in the tree.

@@ -2,9 +2,10 @@
  * Shows a legend of lock status icons. The constructor stores the requested image indexes,
  * InitializeComponent places a tree view inside a titled group box, and the Load handler fills the
  * tree. Load borrows the image list of a newly built enterprise door tree. It then adds one node
- * per stored index, taking the node's text from a table whose positions match that image list. The
- * same KeyPress handler is wired to the control, the group box and the tree, so Escape closes the
- * legend wherever focus is.
+ * per stored index, taking the node's text from a table whose positions match that image list. A
+ * caller may also pass the image of the item it is currently showing; the first node with that
+ * image is then marked in its text and selected. The same KeyPress handler is wired to the
+ * control, the group box and the tree, so Escape closes the legend wherever focus is.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,19 @@
         private System.ComponentModel.IContainer components;
         private Grouper gprIconList;     
         private SymelorTreeView tvIcons;
+        /// <summary>
+        /// Value of m_CurrentImage when the caller has no current item to point out.
+        /// </summary>
+        private const int NoCurrentImage = -1;
+        /// <summary>
+        /// Added to the text of the node that shows the current item's image.
+        /// </summary>
+        private const string CurrentImageSuffix = " (current item)";
+        /// <summary>
+        /// Image index of the item the caller is showing, or NoCurrentImage. It is only compared
+        /// with the nodes' image indexes, so a value that is not in the legend does no harm.
+        /// </summary>
+        private int m_CurrentImage;
         /// <summary>
         /// Nodes follow this array's order and repeat any duplicates; for example {0, 3} lists
         /// "Requires Programming" and then "Door Group".
@@ -122,12 +136,23 @@
         /// load time.
         /// </summary>
         public UCIcons(int[] ApplicableImages)
+            : this(ApplicableImages, NoCurrentImage)
+        {
+        }
+
+        /// <summary>
+        /// As above, and CurrentImage is the image index of the item the caller is showing. The
+        /// legend opens with that icon marked and selected, if it is one of ApplicableImages.
+        /// </summary>
+        public UCIcons(int[] ApplicableImages, int CurrentImage)
         {
             this.InitializeComponent();           
 
             // The array is not checked here. A null array first fails in the Load loop with a
             // NullReferenceException, which that handler's catch does not take.
             m_ApplicableImages = ApplicableImages;           
+
+            m_CurrentImage = CurrentImage;
 
             // These colours replace the ones set in InitializeComponent, so they must run after
             // it.
@@ -168,6 +193,9 @@
                     MyLockNode.SelectedImageIndex = i;
                     tvIcons.Nodes.Add(MyLockNode);
                 }
+                // This runs before the tree takes focus, because a tree that gets focus with
+                // nothing selected usually selects its first node.
+                MarkCurrentNode();
                 btnClose.BringToFront();
                 // Focus goes to the tree so that an Escape press reaches the KeyPress handler
                 // straight away.
@@ -181,6 +209,29 @@
          }
 
    
+        /// <summary>
+        /// Marks and selects the first node that shows the caller's current image. The mark is part
+        /// of the text because a tree normally hides its selection when it loses focus. If no node
+        /// shows that image, the legend stays as it is.
+        /// </summary>
+        private void MarkCurrentNode()
+        {
+            if (m_CurrentImage == NoCurrentImage)
+            {
+                return;
+            }
+
+            foreach (TreeNode IconNode in tvIcons.Nodes)
+            {
+                if (IconNode.ImageIndex == m_CurrentImage)
+                {
+                    IconNode.Text += CurrentImageSuffix;
+                    tvIcons.SelectedNode = IconNode;
+                    break;
+                }
+            }
+        }
+
         private void UCIcons_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 27 is Escape, which closes the control.
